The date search tests only check which records come back and in what order, by name. If a column were mapped wrongly in the date search, nothing would catch it. Two other cases are also untested: a range that holds no record, and the newest-hundred reader failing on a missing table. The failing-query test never shows that reader closing the connection afterwards. I want the date search checked column by column, as the save test already is. I also want an empty range shown to give an empty result, and every reader of the service table covered by the connection test.

The save test already checks a service column by column. It builds one with every property filled, saves it, reads it back through ObtenerSoporteTecnico, sets the expected Id to 101, and compares each property through reflection. The date search test works differently. It saves five services whose names are their own date text, then asserts that the names that come back are the three inside the range, newest first. That pins the range bounds and the order well. It says nothing about whether ObtenerSoportePorFecha fills Puesto, Categ, Estat or any other column correctly. A reader that put the problem text into the solution property would pass.

The wider aim is to hold the date search to the same standard as the newest-hundred reader. The rows it returns must come back whole, not only with the right names in the right order.

I start by moving the reflection loop out of the save test into a small static helper beside Servicio, called MismoServicio. It walks the properties of SoporteTecnico and asserts that each pair is equal. I give each assertion a message naming the property and both values. Today a mismatch surfaces as a bare Assert.Equal on two objects, which does not say which column failed. The check itself stays as strict: boxed DateTime, int and string values compare through Equals just as they do now. The save test then calls the helper with the same guardado and primero it compares today.

To compare whole rows in the date test, I need the saved objects. Today the loop builds each service inline and throws it away, and it ignores the boolean that GuardarEnBase returns. I turn the date strings into an array of services with Select and ToArray, then save each one and assert that the save returned true. A silent failed save would otherwise show up later only as a confusing missing name.

Next I need the ids. The save test inserts ids 1 to 100 explicitly and expects the saved row to become 101. That only works if the table starts empty and hands out one more than the largest id. So in the date test the five saves take ids 1 to 5, in the order of the array. I set those ids on the saved objects after saving, never before. The save test does the same, which suggests GuardarEnBase does not use the Id it is given.

For the example I take the five dates 2001-03-04 23:59:59, 2001-03-05 00:00:00, 2001-03-06 10:00:00, 2001-03-07 00:00:00 and 2001-03-07 00:00:01. These get ids 1 to 5, and the search runs from the 5th to the 7th. Today the test only learns that the names come back as the 7th at midnight, the 6th at ten, then the 5th at midnight. With the change, it also learns that the first row equals the saved service with id 4 in every column, the second equals id 3, and the third equals id 2. That includes FechaActual with its seconds, which the save test already shows survive a round trip. I copy the results into a list before indexing, because the tests only ever use the date search result as an enumerable.

The second gap is the empty case. Nothing shows what the date search returns when no record falls in the range. A caller showing a report for a quiet week needs an empty result, not an exception. I add a test that saves two services one second outside each end of the 5th-to-7th range: 2001-03-04 23:59:59 and 2001-03-07 00:00:01. It then asserts that the search returns an empty result. This reuses the existing test's boundary idea, so it also guards the exclusive side of each bound with nothing inside to hide a mistake. If the lower bound slipped to include the 4th, or the upper bound to include the whole of the 7th, this test would see a row.

I considered a third case for a reversed range, with the start after the end. Nothing in these tests says whether the reader swaps the bounds or returns nothing, so I would only be guessing. A same-day range is similar: with inclusive exact bounds, the 5th to the 5th matches only rows at exactly midnight. Pinning that would freeze behaviour a user might see as a flaw rather than a promise. I leave both out.

The failing-query test drops Localidad and Servicio_Soport. It then alternates failing readers with working ones, relying on OleDbConnection.Open refusing an already open connection. Two readers touch the dropped service table, ObtenerSoportePorFecha and ObtenerSoporteTecnico, but only the first is exercised. I add a failing call to ObtenerSoporteTecnico after the last successful reader, followed by another ObtenerIng that must still return rows. ObtenerIng is already shown to return a non-empty list on a fresh database, so that expectation rests on what the test already assumes. The existing comment about each failing query being followed by one that must succeed stays true.

The header comment at the top lists what the suite checks, so it has to grow. It now says the date search also returns its rows whole and gives an empty result when nothing falls in the range, and that the connection must be left closed after a failure in any reader. The summary on Servicio still holds: the property-by-property comparisons now run through the helper, and they still check each column.

No check is loosened. The names-and-order assertion stays exactly as it is, the save test compares the same properties, and the new assertions only add conditions. Everything the change calls is already in the file or in System.Linq and xUnit, both of which are already imported: Select, ToArray, ToList, Assert.Empty and Assert.True with a message.

@@ -1,8 +1,9 @@
 /*
  * Checks ControllerDB against a SQLite test database rebuilt before each test. The catalog readers
  * must map columns to properties, and a saved service must come back whole and first among the
- * newest hundred. A date search must keep both ends of its range, and a failed query must leave
- * the shared connection closed for the next one.
+ * newest hundred. A date search must keep both ends of its range, return its rows whole and give
+ * an empty result when nothing falls in it, and a failed query in any reader must leave the
+ * shared connection closed for the next one.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
                 Realcateg = "Hardware", Subcateg = "Impresora", Problem = "No imprime", Solu = "Cambio de tóner",
                 Comen = "Sin costo", Locali = "Planta norte", Est = "Cerrado", Estat = 3
             };
+        }
+
+        /// <summary>
+        /// Compares two services property by property, so a column that a reader fails to map is
+        /// reported by name instead of as a bare inequality.
+        /// </summary>
+        static void MismoServicio(SoporteTecnico esperado, SoporteTecnico real)
+        {
+            foreach (var propiedad in typeof(SoporteTecnico).GetProperties())
+                Assert.True(Equals(propiedad.GetValue(esperado), propiedad.GetValue(real)),
+                    $"{propiedad.Name}: se esperaba '{propiedad.GetValue(esperado)}' y llegó '{propiedad.GetValue(real)}'");
         }
 
         [Fact]
@@ -75,8 +87,7 @@
             var primero = soportes[0];
             Assert.Equal(101, primero.Id);
             guardado.Id = 101;
-            foreach (var propiedad in typeof(SoporteTecnico).GetProperties())
-                Assert.Equal(propiedad.GetValue(guardado), propiedad.GetValue(primero));
+            MismoServicio(guardado, primero);
         }
 
         [Fact]
@@ -84,14 +95,36 @@
         {
             // Each record's name is its own date text, so the result can be checked by name; the
             // dates sit one second either side of both ends of the range.
-            foreach (var fecha in new[] { "2001-03-04 23:59:59", "2001-03-05 00:00:00", "2001-03-06 10:00:00", "2001-03-07 00:00:00", "2001-03-07 00:00:01" })
-                ControllerDB.GuardarEnBase(Servicio(DateTime.Parse(fecha), fecha));
+            var guardados = new[] { "2001-03-04 23:59:59", "2001-03-05 00:00:00", "2001-03-06 10:00:00", "2001-03-07 00:00:00", "2001-03-07 00:00:01" }
+                .Select(fecha => Servicio(DateTime.Parse(fecha), fecha)).ToArray();
+            foreach (var guardado in guardados)
+                Assert.True(ControllerDB.GuardarEnBase(guardado));
 
             var soportes = ControllerDB.ObtenerSoportePorFecha(new DateTime(2001, 3, 5), new DateTime(2001, 3, 7));
 
             // Both endpoints are kept, so 00:00:00 on the 7th is included but 00:00:01 is not, and
             // results come newest first.
             Assert.Equal(new[] { "2001-03-07 00:00:00", "2001-03-06 10:00:00", "2001-03-05 00:00:00" }, soportes.Select(s => s.Nombres));
+
+            // The table starts empty, so the five rows took ids 1 to 5 in the order saved; the
+            // three found must also come back whole, every column as it was saved.
+            for (var i = 0; i < guardados.Length; i++)
+                guardados[i].Id = i + 1;
+            var encontrados = soportes.ToList();
+            MismoServicio(guardados[3], encontrados[0]);
+            MismoServicio(guardados[2], encontrados[1]);
+            MismoServicio(guardados[1], encontrados[2]);
+        }
+
+        [Fact]
+        public void LaBusquedaSinCoincidenciasDevuelveListaVacia()
+        {
+            // The only records sit one second outside each end of the range, so nothing falls in
+            // it and the search must give an empty result rather than an error.
+            Assert.True(ControllerDB.GuardarEnBase(Servicio(new DateTime(2001, 3, 4, 23, 59, 59), "Antes")));
+            Assert.True(ControllerDB.GuardarEnBase(Servicio(new DateTime(2001, 3, 7, 0, 0, 1), "Después")));
+
+            Assert.Empty(ControllerDB.ObtenerSoportePorFecha(new DateTime(2001, 3, 5), new DateTime(2001, 3, 7)));
         }
 
         [Fact]
@@ -106,6 +139,8 @@
             Assert.NotEmpty(ControllerDB.ObtenerIng());
             Assert.ThrowsAny<Exception>(() => ControllerDB.ObtenerSoportePorFecha(DateTime.Today, DateTime.Today));
             Assert.NotEmpty(ControllerDB.ObtenerEstatus());
+            Assert.ThrowsAny<Exception>(() => ControllerDB.ObtenerSoporteTecnico());
+            Assert.NotEmpty(ControllerDB.ObtenerIng());
         }
     }
 }
